The product listing only looks at the PromoCode query parameter once, when it is set up. If a shopper then follows a link on the same page that sets, changes or drops the code, the listing keeps using the old one, so the prices shown and the basket disagree with the address. Let an open listing follow the code in the address: load matching prices, keep the quantities already chosen, and add items under the code whose prices are on screen. If the new prices cannot be loaded, keep the old ones and tell the shopper.

OnInitialized parses NavManager.Uri, takes PromoCode from the query string and stores it in _promoCode. That happens once per component. The price lookup passes _promoCode to GetProductData, and the field's own summary says the same value goes with every add-to-basket call. So whatever the address held at setup is what the listing uses for as long as it lives.

In Blazor, a navigation that only changes the query string usually leaves the page and its components in place, so OnInitialized does not run again. Take a listing opened at /shop with no code, followed by a link to /shop?PromoCode=SPRING. Under the present lines _promoCode is still null afterwards, and every later price lookup sends null. In the other direction, going from SPRING back to /shop keeps the SPRING code even though the address no longer carries one.

The natural signal is NavigationManager.LocationChanged, since the component already has NavManager injected. Re-reading the code in OnParametersSetAsync is the other candidate, but that only helps when the parent happens to render again, and _CampingPitchListing overrides that method around the base call. A subscription beside the two basket handlers, released in Dispose with them, depends on neither.

LocationChanged also fires when the shopper leaves for a different page, and a handler may still be called while its component is being torn down. Going from /shop?PromoCode=SPRING to /contact would look like a dropped code and start a pointless lookup. I therefore remember the last path and only react when the path is unchanged. The remembered path is updated on every navigation, so a component that survives a move to another path still follows code changes there.

The next question is when _promoCode should change. If I overwrite it as soon as the address changes, there is a window in which the old price is on screen while an add-to-basket call would already send the new code. I prefer to keep the two together: _promoCode moves only once a response for the new code has arrived. Until then the shopper sees the old price and buys under the old code, which is consistent.

That needs a second field, _requestedPromoCode, for the code most recently asked for. It also settles overlapping lookups. Suppose the code goes from SPRING to SUMMER quickly and the SPRING response comes last. After the await, the SPRING lookup compares its code with _requestedPromoCode, finds SUMMER and returns without touching the variants. Each change of the requested code comes with its own lookup, so the newer one is responsible for filling prices and clearing PriceLoading.

I considered a plain request counter instead. It would also discard the older of two lookups for the same code, which nothing here requires, and it would alter how overlapping basket refreshes behave today. Comparing codes leaves those alone and drops only answers that are wrong for the current address.

RefreshPrices is protected and may be used by derived widgets, so its name and signature stay. It becomes a thin wrapper that reads the code from the current address and calls a private LoadPrices. This means a refresh triggered by a basket update also uses the address as it stands, and gives another chance to a code whose first lookup failed.

Quantities need separate treatment. The present loop sets QuantityRequired to 1 on each matching variant, which makes sense after a basket update but not when only the code changed. With a quantity of 3 chosen and PromoCode=SPRING appearing, reusing the loop as it is would give the SPRING price and a quantity of 1. With the keepQuantities argument set, the variant gets the SPRING price and stays at 3. A quantity of 0 still becomes 1, because the first load may have been the one superseded and the variant would otherwise be left with nothing to order.

There is one small consequence. If a basket refresh is in flight when the code changes, its answer is dropped and the quantity reset it would have made does not happen. I accept that, since the shopper just keeps the number they see.

Failure comes in two forms. The present code already allows for GetProductData returning null, and it can probably throw too. Nothing awaits a location handler, so an exception there would be lost to the shopper; I catch it in the reload, write it to the console and carry on. In both cases _promoCode has not moved while _requestedPromoCode has, and that difference is exactly what the toast checks. A lookup that was superseded has a different requested code, so it stays quiet.

This check has a corner with a listing that has no variants. No lookup is made, so nothing would ever move _promoCode and the shopper would get an error for an empty list. In that case I accept the code straight away. Outside the browser LoadPrices does nothing, as now, and _requestedPromoCode is left alone, so no toast appears there either.

The error text goes through L like the rest of the component's messages. A matching entry probably has to be put in the localization resources; until then the localizer falls back to the key, which reads acceptably. The header comment and the summary on _promoCode also have to change, since both describe a code and a price load that do not follow the address.

Tests should pin the browser path with a fake product service. Moving from no code to SPRING must cause one lookup with SPRING, keep a quantity of 3, and make the next add use SPRING. A path change must cause no lookup from the handler, and a fragment change with the same code must cause none either. Two quick changes answered in reverse order must end on the later code's prices. A null answer and a thrown exception must each leave the old code and prices in place and show one error toast. After Dispose, a further navigation must reach nothing.

@@ -4,6 +4,7 @@
  * product with a component chosen from the widget's View name, and adds variants to the basket
  * with a toast showing the outcome. Prices load once per Widget instance, tracked by its
  * RefreshedPrices flag, and again on each basket update not marked as coming from initialization.
+ * They also load again when the PromoCode in the address changes while the listing stays open.
  * Handlers attached in OnInitialized are detached in Dispose.
  */
 using DORRIMEX.CMS.Common.DTOs.Basket;
@@ -12,6 +13,7 @@
 using DORRIMEX.CMS.Common.Widgets.Shop;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.Localization;
 using System.Runtime.InteropServices;
 using System.Web;
@@ -28,16 +30,31 @@
         [Inject] public NavigationManager NavManager { get; set; }
         [Parameter] public ProductListing Widget { get; set; }
         /// <summary>
-        /// Promo code from the query string, null when the parameter is absent; it goes with both
-        /// the price lookup and every add-to-basket call.
+        /// Promo code that goes with the prices shown, null when the address had none. It is sent
+        /// with every add-to-basket call and only changes once prices for a new code have arrived.
         /// </summary>
         private string _promoCode = "";
 
+        /// <summary>
+        /// Promo code of the latest price lookup. It differs from _promoCode while that lookup is
+        /// running, and keeps differing when the lookup fails.
+        /// </summary>
+        private string _requestedPromoCode = "";
+
+        /// <summary>
+        /// Path of the last known address, used to tell a changed query string from a move to
+        /// another page.
+        /// </summary>
+        private string _listingPath = "";
+
         protected override void OnInitialized()
         {
             Uri myUri = new Uri(NavManager.Uri);
-            NameValueCollection queryParameters = HttpUtility.ParseQueryString(myUri.Query);
-            _promoCode = queryParameters["PromoCode"];
+            _listingPath = myUri.AbsolutePath;
+            _promoCode = ReadPromoCode(myUri);
+            _requestedPromoCode = _promoCode;
+
+            NavManager.LocationChanged += OnLocationChanged;
 
             BasketService.OnBasketUpdated += OnBasketUpdated;
             BasketService.OnBasketQuantityChanged += OnBasketQuantityChanged;
@@ -51,6 +68,62 @@
             {
                 await RefreshPrices();
             }
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Returns the PromoCode query parameter of the address, null when it is absent.
+        /// </summary>
+        private static string ReadPromoCode(Uri location)
+        {
+            NameValueCollection queryParameters = HttpUtility.ParseQueryString(location.Query);
+            return queryParameters["PromoCode"];
+        }
+
+        /// <summary>
+        /// Follows the promo code while the listing stays open, e.g. when a link on the page only
+        /// changes the query string and the component is not created again.
+        /// </summary>
+        private async void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            Uri location = new Uri(e.Location);
+            bool samePage = location.AbsolutePath == _listingPath;
+            _listingPath = location.AbsolutePath;
+
+            // A move to another page is no reason to reload the prices of this listing.
+            if (!samePage || Widget == null)
+            {
+                return;
+            }
+
+            string promoCode = ReadPromoCode(location);
+            if (promoCode == _requestedPromoCode)
+            {
+                return;
+            }
+
+            await InvokeAsync(() => ReloadForPromoCode(promoCode));
+        }
+
+        private async Task ReloadForPromoCode(string promoCode)
+        {
+            try
+            {
+                await LoadPrices(promoCode, true);
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits the location handler, so the failure is reported here.
+                System.Console.WriteLine("Refresh Prices - PromoCode failed: " + ex.Message);
+            }
+
+            // The code is still the latest one requested but its prices never arrived. The old
+            // prices and the old code stay in use together.
+            if (promoCode == _requestedPromoCode && promoCode != _promoCode)
+            {
+                ToastService.ShowToast(L["Error Loading Promo Prices"], Common.Enumerations.ToastLevel.Error, 2);
+            }
+
             StateHasChanged();
         }
 
@@ -75,34 +148,64 @@
 
         protected async Task RefreshPrices()
         {
+            await LoadPrices(ReadPromoCode(new Uri(NavManager.Uri)), false);
+        }
+
+        /// <summary>
+        /// Loads prices and stock for the given promo code. With keepQuantities the quantities
+        /// already chosen are left alone, otherwise they go back to 1.
+        /// </summary>
+        private async Task LoadPrices(string promoCode, bool keepQuantities)
+        {
             // Prices load only when running in the browser; elsewhere this returns at once and
             // leaves PriceLoading untouched.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Create("Browser")))
             {
+                _requestedPromoCode = promoCode;
+
                 // Re-renders before the fetch so the current state shows while prices load.
                 await InvokeAsync(StateHasChanged);
 
                 // Collects the ItemId of every variant across all base products into one request.
                 var variantIds = Widget.BaseProducts.SelectMany(bp => bp.Variants).Select(v => v.ItemId).ToList();
-                if (variantIds.Count > 0)
+                if (variantIds.Count == 0)
                 {
-                    var prices = await ProductService.GetProductData(variantIds, _promoCode);
+                    // Nothing is priced, so there is no response to wait for.
+                    _promoCode = promoCode;
+                }
+                else
+                {
+                    var prices = await ProductService.GetProductData(variantIds, promoCode);
+
+                    // The promo code changed during the fetch. The lookup for the newer code fills
+                    // the prices and clears PriceLoading, so this answer is dropped.
+                    if (promoCode != _requestedPromoCode)
+                    {
+                        return;
+                    }
+
                     if (prices != null)
                     {
+                        _promoCode = promoCode;
+
                         foreach (var product in prices)
                         {
                             foreach (var item in Widget.BaseProducts)
                             {
                                 // Each returned entry is copied to every variant with a matching
                                 // ItemId in any base product, so one ItemId appearing under two
-                                // products updates both. QuantityRequired is reset to 1 on each.
+                                // products updates both. QuantityRequired is reset to 1 on each,
+                                // unless quantities are kept and one has been chosen.
                                 foreach (var variant in item.Variants.Where(a => a.ItemId == product.ItemId))
                                 {
                                     variant.UnitPriceIncVat = product.UnitPriceIncVAT;
                                     variant.OrigUnitPriceIncVat = product.OrigPriceIncVAT;
                                     variant.PriceReductionDesc = product.PriceReductionDesc;
                                     variant.GatePriceIncVat = product.GatePriceIncVat;
-                                    variant.QuantityRequired = 1;
+                                    if (!keepQuantities || variant.QuantityRequired == 0)
+                                    {
+                                        variant.QuantityRequired = 1;
+                                    }
                                     variant.RemainingStock = product.StockRemaining;
                                     variant.Skus = product.Skus;
                                     variant.SkuName = product.SkuName;
@@ -183,6 +286,7 @@
         {
             BasketService.OnBasketUpdated -= OnBasketUpdated;
             BasketService.OnBasketQuantityChanged -= OnBasketQuantityChanged;
+            NavManager.LocationChanged -= OnLocationChanged;
         }
     }
 }
